When the command under test blocks, for example on a module image that never arrives, the test helper waits for it forever. The whole test run then hangs with no hint of which command or arguments were stuck. The helper should bound how long a command may run, stop it and everything it started when that time passes, and fail the test with the command line and whatever output it produced. The default bound should be generous, and a test should be able to change it. Separately, making a stalled module should fail loudly if the named pipe cannot be created, instead of leaving an empty module behind.

Today `Run` starts `dotnet` on the built command, starts an asynchronous read of standard error, then reads standard output with a blocking `ReadToEnd` and calls `WaitForExit()` with no limit. Neither call has a bound. If the command never exits, the test thread blocks on `ReadToEnd`, because the pipe stays open while the process lives, and the test never finishes.

This is a real risk in this helper. `Stall` exists to make a module whose `image.jpg` is a named pipe that nothing writes. Opening such a pipe for reading blocks until a writer appears, and one never does. The download tests stall module 1 of intercom 1 and then check that the temp folder is empty. That test only means something if the command gives up on the stalled module by itself. If a change to the command ever stops it from giving up, the suite does not fail. It hangs, and the only sign is a CI job that times out with no output. The helper is the single place every test goes through, so it is the right place to turn a hang into a failure.

I want a settable bound on the fixture with a generous default of thirty seconds. It should be a property, so a test that needs more or less can set it on its `server` before calling `Run`. Callers today pass only `params string[] args`, and adding an optional timeout parameter would clash with that signature. A property keeps every existing `server.Run("-o", server.Output, ...)` call compiling unchanged and keeps the tuple it returns the same. The process is started with `ProcessStartInfo`, and `Directory.CreateTempSubdirectory` already needs a recent runtime, so I can use `WaitForExit(TimeSpan)` directly. It also accepts `Timeout.InfiniteTimeSpan`, so a test that really wants the old unbounded wait can still have it.

Inside `Run`, both streams need to be read asynchronously. With a blocking `ReadToEnd` on standard output, the timed wait would never be reached while the process hung. So I start `ReadToEndAsync` on both output and error, then call `WaitForExit(Timeout)`. If it returns false, I call `Kill(true)` to take down the whole process tree. `dotnet` may host the command in a child, and killing only the parent could leave the pipes open and the reads waiting. Then I wait for the exit so the stream reads complete, and throw a `TimeoutException`. Its message holds the full argument list and the output collected so far. That message is what the test log shows, so it must say which command stuck and what it printed before it stuck.

On the normal path, `WaitForExit(TimeSpan)` returning true does not promise that the redirected streams have been drained. I still call the parameterless `WaitForExit()` afterwards, as the code does now, and then take `output.Result + error.Result`. That keeps the same order, standard output first and then standard error, in the returned `Text`. The exit code and text that tests assert on stay exactly as they are.

Take the stalled case as an example. Intercom 1 has module 1 stalled, and the test runs with `-o <out.jpg> 1001`. Under the present lines, a command that hangs on the pipe leaves `Run` blocked in `ReadToEnd` forever. Under the new lines, after thirty seconds the process tree is killed and the test fails with a `TimeoutException` whose message starts with `dotnet <assembly> -s <server path> -o <out.jpg> 1001 did not finish within 30 seconds.` followed by whatever it wrote. A plain run against a module with a real image finishes at once. It gives the same `(code, text)` as before, because the timed wait returns true and the rest of the path is unchanged.

The other half of making stall tests trustworthy is `Stall` itself. It currently calls `Process.Start("mkfifo", path).WaitForExit()` and ignores the exit code. It also passes the path as one argument string, so a temp path containing a space would be split. If `mkfifo` fails, the module folder exists with no image, and the test quietly exercises the "missing image" case instead of the "stalled image" case. It might then pass for the wrong reason. I switch to a `ProcessStartInfo` with `ArgumentList`, the same style `Run` already uses, dispose the process, and throw `InvalidOperationException` naming the path when the exit code is non-zero. The doc comment on `Stall` gains a sentence saying that `Run` stops a command waiting on such a module once the bound passes. The summary on `Run` also has to say that it can throw instead of returning, so neither comment becomes false.

Edge cases: a zero or very small bound makes every run time out, which is the caller's choice. `Kill(true)` on a process that exited between the wait and the kill does not throw on current runtimes. `Dispose` still deletes the whole folder, pipe included, and deleting a pipe does not open it, so cleanup cannot block. A test for the helper itself should pin down two things. With a stalled module and a small `Timeout`, `Run` should throw `TimeoutException` well within a few seconds rather than hang. A normal run should still return the same exit code and combined text.

@@ -24,6 +24,11 @@
         /// </summary>
         public string Temp => Directory.CreateDirectory(System.IO.Path.Combine(Path, "tmp")).FullName;
 
+        /// <summary>
+        /// How long Run lets the command work before it stops it and fails the test.
+        /// </summary>
+        public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(30);
+
         public void Lift(int id, string number, string liftId, string type = "LIFT_8",
             bool connected = true, bool busy = false, bool rescue = true)
         {
@@ -46,15 +51,26 @@
 
         /// <summary>
         /// Makes module k of the intercom with an image that never arrives: a named pipe that nothing writes.
+        /// Run stops a command that waits on it for longer than Timeout.
         /// </summary>
         public void Stall(int id, int k)
         {
             string module = Directory.CreateDirectory(System.IO.Path.Combine(Path, id.ToString(), "module" + k)).FullName;
-            Process.Start("mkfifo", System.IO.Path.Combine(module, "image.jpg")).WaitForExit();
+            string image = System.IO.Path.Combine(module, "image.jpg");
+            var start = new ProcessStartInfo("mkfifo");
+            start.ArgumentList.Add(image);
+            using (Process mkfifo = Process.Start(start))
+            {
+                mkfifo.WaitForExit();
+                if (mkfifo.ExitCode != 0)
+                    throw new InvalidOperationException("mkfifo could not make " + image);
+            }
         }
 
         /// <summary>
         /// Runs the command with the server option first; its exit code, and standard output and error together.
+        /// A command still running after Timeout is stopped with everything it started, and a TimeoutException
+        /// with its arguments and output so far is thrown instead.
         /// </summary>
         public (int Code, string Text) Run(params string[] args)
         {
@@ -73,10 +89,18 @@
                 start.ArgumentList.Add(arg);
             using (Process process = Process.Start(start))
             {
+                var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                string text = process.StandardOutput.ReadToEnd();
+                if (!process.WaitForExit(Timeout))
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                    throw new TimeoutException("dotnet " + string.Join(" ", start.ArgumentList)
+                        + " did not finish within " + Timeout.TotalSeconds + " seconds."
+                        + Environment.NewLine + output.Result + error.Result);
+                }
                 process.WaitForExit();
-                return (process.ExitCode, text + error.Result);
+                return (process.ExitCode, output.Result + error.Result);
             }
         }
 
